Patterns are shared by reference, so giving one badge new colours also changes every other badge built from the same base. Let callers take a base in two other pattern colours, keeping its frame and pattern sprites, while existing badges keep theirs.

A Base exposes its Frame, Pattern1 and Pattern2 with private setters, so nobody outside can swap a pattern on it. Each Pattern, however, has a public, writable Color, and the header comment states that part objects are shared by reference. The obvious way to recolour a base is therefore to write to Pattern1.Color, and that write reaches every badge holding the same Pattern. The safe route is to build two patterns and a fresh Base by hand, remembering to carry the sprites across each time.

I want the recolouring to live on the types that own the data. Pattern gets WithColor, which returns a new Pattern with the same Sprite and the given Color, and Base gets WithPatternColors, which applies it to both patterns and keeps Frame. Having the badge copy its parts at construction would also isolate colours, but it would break the sharing the header describes, and some caller may probably depend on it. Opening the setters on Base would only move the aliasing one level up.

Take a base whose Pattern1 is red and Pattern2 is white, used by two badges. Today, setting Pattern1.Color to blue for one badge turns the other blue as well. With the new method, asking for blue and white gives a second base with blue and white patterns on the same sprites, while the first base still reads red and white. Asking for the colours it already has still yields separate Pattern objects, so a later write to one does not leak into the other.

Sprites stay shared, which is fine because only the colour varies. A base with a missing pattern would throw here; BaseContext already reads Pattern1.Color and Pattern2.Sprite directly, so complete patterns are expected. A test should pin down that the source colours are unchanged, that frame and sprites are the same references, and that the first colour goes to Pattern1 and the second to Pattern2. The header comment also needs a sentence on this exception to sharing.

@@ -2,7 +2,8 @@
  * Plain data types for a customised badge: a frame, two coloured patterns, an ornament, a blazon
  * and an optional premium sprite. Base bundles the frame and patterns, so a Badge is built from
  * one chosen base plus separate ornament and blazon choices. The part objects are shared by
- * reference, not copied.
+ * reference, not copied. Recolouring a base makes new patterns, so badges built from the old
+ * base keep their colours.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,15 @@
         public Sprite Frame { get; private set; }
         public Pattern Pattern1 { get; private set; }
         public Pattern Pattern2 { get; private set; }
+
+        /// <summary>
+        /// Returns a new base with the same frame and pattern sprites in the given colours.
+        /// This base and its patterns are left unchanged.
+        /// </summary>
+        public Base WithPatternColors( Color color1, Color color2 )
+        {
+            return new Base( Frame, Pattern1.WithColor( color1 ), Pattern2.WithColor( color2 ) );
+        }
     }
 
     [Serializable]
@@ -61,6 +71,14 @@
     {
         public Sprite Sprite;
         public Color Color;
+
+        /// <summary>
+        /// Returns a new pattern with the same sprite in the given colour.
+        /// </summary>
+        public Pattern WithColor( Color color )
+        {
+            return new Pattern { Sprite = Sprite, Color = color };
+        }
     }
 
     [Serializable]
